Diary printing can only ever produce one page: the registered drawing callback cannot say that more content remains, so a diary longer than a page is cut off. Let callers print a diary over several pages, while existing one-page callbacks keep working.

PrintDiaryType1 receives hasMorePages by reference but never assigns it. It makes a bitmap, hands it to _printAction with the printing area and draws the result. The delegate is an Action<Bitmap, Rectangle>, so the callback returns nothing and is not told which page it is drawing. Even if something asked for a second page, the callback would have to count pages itself. The gap is therefore in the callback's shape rather than in the drawing.

I want the callback to get a zero-based page index and return whether another page follows. I add this as a second RegisterCustomPrint overload taking Func<Bitmap, Rectangle, int, bool>, and the existing overload wraps its action in a function that returns false. That leaves one stored delegate and one print path, instead of two fields that must be kept exclusive. Lambdas with two and three parameters resolve to different overloads, so ordinary calls still compile. A bare null literal becomes ambiguous, but registering null is useless anyway because printing then fails.

The index needs a clear lifetime. It advances only when the callback returns true and goes back to zero after the last page, so the next job starts at the beginning. A job cancelled halfway would leave it in the middle, so ResetPrintParams clears it too. The base class probably calls that before each job, which still has to be checked. Registering a callback also resets it. Assigning hasMorePages to false for a one-page callback is right, since such a callback has no further page to draw.

Take a callback that returns pageIndex < 2. Under the new lines it is called with 0, 1 and 2, hasMorePages becomes true, true and false, and the index ends at 0. Today the same three-page content has no way to ask for page two. A two-argument callback is called once and hasMorePages is false. A test should pin down both sequences, a second job starting at index 0 again, and a reset after the first page of an unfinished job.

@@ -94,14 +94,17 @@
 
     protected override void ResetPrintParams()
     {
+      _printPageIndex = 0;
       base.ResetPrintParams(); 
     }
 
     /// <summary>
     /// Set by RegisterCustomPrint and called once per printed page with a blank bitmap and the
-    /// printing area.
+    /// printing area, plus the zero-based page index; returns true while another page follows.
     /// </summary>
-    private Action<Bitmap, Rectangle> _printAction;
+    private Func<Bitmap, Rectangle, int, bool> _printAction;
+
+    private int _printPageIndex;
 
     protected override void PrintContent(Rectangle printingArea, Rectangle pageBounds, Graphics graphics, ref bool hasMorePages)
     {
@@ -110,7 +113,18 @@
 
     public void RegisterCustomPrint(Action<Bitmap, Rectangle> printAction)
     {
+      // A callback that takes no page index always prints a single page.
+      RegisterCustomPrint((bitmap, area, pageIndex) =>
+      {
+        printAction(bitmap, area);
+        return false;
+      });
+    }
+
+    public void RegisterCustomPrint(Func<Bitmap, Rectangle, int, bool> printAction)
+    {
       _printAction = printAction;
+      _printPageIndex = 0;
     } 
 
     private void PrintDiaryType1(Rectangle printingArea, Graphics graphics, ref bool hasMorePages)
@@ -119,7 +133,8 @@
       // not at the area's offset.
       Bitmap bitmap = new Bitmap(printingArea.Width, printingArea.Height);
       
-      _printAction(bitmap, printingArea);
+      hasMorePages = _printAction(bitmap, printingArea, _printPageIndex);
+      _printPageIndex = hasMorePages ? _printPageIndex + 1 : 0;
       
       graphics.DrawImage(bitmap, 0, 0);
     }
